Auditing can only be silenced through AuditLogDisabled, which is static: one run that has to stay out of the audit trail mutes every other DeployContext in the process, and stays muted until somebody remembers to set the switch back. I want to silence a single context for a bounded stretch of work, with other contexts still auditing. Such stretches may overlap on one context, and auditing must return only when the last has ended, also when the work fails. It should be possible to ask a context whether it is silenced this way. AuditLogDisabled and uninitialized configuration must keep working as today.

The AuditLog getter decides on each read what to hand out. If AuditLogDisabled is true, or ConfigurationManager.IsInitialized is false, the reader gets a NullAuditLog; otherwise it gets a fresh instance of the working log. The first condition is the only one a caller can use to say that a piece of work should not be audited, and it is a static property with a plain setter. Its own comment admits the consequence: setting it silences every DeployContext in the process.

Take two contexts, A and B, both with initialized configuration. Today, if the code driving A sets AuditLogDisabled to true, reading A.AuditLog gives a NullAuditLog, and so does reading B.AuditLog, although nobody asked for B to be quiet. With a suspension opened on A alone, A.AuditLog gives a NullAuditLog while B.AuditLog still gives a working one, because the state consulted belongs to A.

The second weakness is that a boolean cannot express overlap. Suppose an outer step sets the switch to true, calls an inner step that also sets it to true, and the inner step sets it to false when it finishes. The outer step is still running and believes auditing is off, but it is on again. The reverse failure is just as easy: if the work throws before the switch is set back, auditing stays off for the rest of the process unless every such place has its own finally.

The simplest remedy would be an instance boolean beside the static one. That fixes the reach but keeps the overlap and reset problems, so I would only be moving them. Making AuditLogDisabled itself non-static is not an option either, since code that sets it through the type name would stop compiling, and a process-wide switch is still a reasonable thing to have. I leave that property alone and only point its comment at the narrower alternative.

What I want is a count of open suspensions per context, with a disposable handle for each. SuspendAuditLog returns the handle, creating it raises the count, and disposing it lowers the count. Used in a using statement, the end of the silent stretch is tied to leaving the block, so an exception cannot leave the context muted. The getter gains one more condition, AuditLogSuspended, which is true while the count is above zero. That property is public because a caller handed a context may reasonably want to know its state without inspecting the type of the log it gets back.

With numbers: a first SuspendAuditLog on A brings the count to 1, a second to 2. Disposing the first handle gives 1, and A.AuditLog is still a NullAuditLog. Disposing the second gives 0, and the next read audits again. The order in which the handles end makes no difference, which matters if two steps on the same context do not nest neatly.

Disposing one handle twice is the case that would quietly break a counter. With two suspensions open, a double dispose of the first would bring the count from 2 to 0 and end the other caller's silence early. Worse, with only one open it would reach -1, and the next suspension would raise it merely to 0 and have no effect. The handle therefore gives up its reference to the context on the first dispose, through Interlocked.Exchange, and later calls find null and do nothing. The count itself goes through Interlocked.Increment and Interlocked.Decrement and is read with Volatile.Read, so steps running in parallel on one context cannot lose an update. This is what brings in System.Threading.

One limit needs stating rather than solving. The getter chooses the log at the moment it is read, so a log fetched before a suspension keeps writing, and a NullAuditLog fetched during one stays silent afterwards. PackageActionBase takes the log into a local variable, so a suspension has to be opened before that point to have any effect there. AuditLogDisabled already behaves the same way today. Wrapping the log in something that checks the count on every call would mean implementing the whole of IAuditLog here, which is out of proportion, so I put the limit in the method's comment.

A suspension also stays with the context it was opened on. DatabaseInstallContext takes over SkipTemporalTables from a deploy context, and if it or anything similar produces an audit log of its own, it probably will not follow the suspension. That still has to be checked before someone relies on silence across both.

For existing callers nothing moves. A context on which no suspension was ever opened has a count of 0, so the new condition is false and the getter falls back to the two checks it has now. The constructors need no change because the field starts at zero. AuditLogSuspended deliberately ignores the static switch: with AuditLogDisabled set to true and no suspension open it answers false, so the two reasons for silence stay distinguishable.

Tests should pin down that suspending one context leaves a second one auditing, that overlapping suspensions hold until the last ends in either order, that disposing a handle twice counts once, and that leaving a using block through an exception restores auditing. One more should set AuditLogDisabled to true, open and close a suspension, and confirm that the log is still a NullAuditLog, since ending a suspension must not override the process-wide switch. Because that switch is static, the test has to reset it.

@@ -2,11 +2,13 @@
  * Bundles the services a deployment run shares: log, repositories, configuration parser, OS access
  * and configuration manager. The constructors chain to the three-argument one, which rejects null
  * input. The other services are settable properties that callers assign before use. AuditLog and
- * EnvironmentDomains are recomputed on every read.
+ * EnvironmentDomains are recomputed on every read. Auditing can be silenced for the whole process
+ * through AuditLogDisabled, or for one context and a limited time through SuspendAuditLog.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PRIVITIA.Welfare.Common;
 using PRIVITIA.Welfare.Common.Configuration;
 using PRIVITIA.Welfare.Common.Diagnostics;
@@ -20,8 +22,12 @@
 {
     private readonly IExecutionContext _executionContext;
 
+    // Number of open suspensions on this context; only AuditLogSuspension changes it.
+    private int _auditLogSuspensions;
+
     /// <summary>
-    /// Static, so setting it silences auditing for every DeployContext in the process.
+    /// Static, so setting it silences auditing for every DeployContext in the process. Use
+    /// <see cref="SuspendAuditLog"/> to silence a single context.
     /// </summary>
     public static bool AuditLogDisabled { get; set; }
 
@@ -35,11 +41,11 @@
 
     public IAuditLog AuditLog
     {
-        // Gives a new instance on each read, and a NullAuditLog while auditing is disabled or
-        // configuration is not initialized.
+        // Gives a new instance on each read, and a NullAuditLog while auditing is disabled, while
+        // it is suspended on this context, or while configuration is not initialized.
         get
         {
-            if (AuditLogDisabled || !ConfigurationManager.IsInitialized)
+            if (AuditLogDisabled || AuditLogSuspended || !ConfigurationManager.IsInitialized)
             {
                 return new NullAuditLog();
             }
@@ -47,6 +53,12 @@
             return new AuditLog(_executionContext);
         }
     }
+
+    /// <summary>
+    /// True while at least one suspension from <see cref="SuspendAuditLog"/> is open on this
+    /// context. It says nothing about <see cref="AuditLogDisabled"/>.
+    /// </summary>
+    public bool AuditLogSuspended => Volatile.Read(ref _auditLogSuspensions) > 0;
 
     public IConfigurationManager ConfigurationManager { get; set; }
 
@@ -103,4 +115,39 @@
         ConfigurationManager = configurationManager;
         Os = os;
     }
+
+    /// <summary>
+    /// Silences auditing for this context only, until the returned handle is disposed. Suspensions
+    /// may overlap; auditing resumes when the last open one ends.
+    /// </summary>
+    /// <remarks>
+    /// Only reads of <see cref="AuditLog"/> made during the suspension are affected. A log that was
+    /// read earlier keeps writing, and one read during the suspension stays silent afterwards.
+    /// </remarks>
+    public IDisposable SuspendAuditLog()
+    {
+        return new AuditLogSuspension(this);
+    }
+
+    private sealed class AuditLogSuspension : IDisposable
+    {
+        private DeployContext _context;
+
+        public AuditLogSuspension(DeployContext context)
+        {
+            _context = context;
+            Interlocked.Increment(ref context._auditLogSuspensions);
+        }
+
+        public void Dispose()
+        {
+            // Gives up the context on the first call, so a repeated Dispose cannot end a suspension
+            // that belongs to someone else.
+            var context = Interlocked.Exchange(ref _context, null);
+            if (context != null)
+            {
+                Interlocked.Decrement(ref context._auditLogSuspensions);
+            }
+        }
+    }
 }
